Obstacle pieces on a floor often end up stacked on the same normal block. Each piece picks its target independently, so with two or three pieces on a small floor, doubling up is common. The floor's tracking has gaps as well. A piece whose model type is not handled is still kept as an empty entry and is handed on for placement. Re-enabling a floor lists its blocks again. Pieces should spread over different normal blocks, reusing a block only once every normal block already carries one. Only pieces that were really spawned should count.

Today `CreateBlock` first calls `AddObstacleBlocks` and then walks `obstacleBlocks`. For every entry it calls `GetNormalBlock`, which rebuilds a list of the `NormalBlock`s in `blocks` and returns one chosen with `UnityEngine.Random.Range(0, normalBlocks.Count)`. Every call starts from the full list, so the draws are independent and made with replacement. The comment above the loop says as much. Take a floor with three normal blocks N1, N2 and N3 and two obstacles. The second piece lands on the same block as the first with probability one in three. With three pieces, the chance that at least two share a block is 1 − (3·2·1)/27, about 78%. For a layout of obstacles meant to cover the ring, that is a poor spread, and it is the main thing I want to change.

The fix I want is a draw without replacement. One pool of free normal blocks lives for the whole placement loop. Each piece takes a random block out of it, and the pool is refilled from the floor only when it runs dry. With the same three blocks and two obstacles, the first piece picks from three and the second from the two left, so the targets always differ. With four obstacles on three blocks, the first three pieces cover N1, N2 and N3 in some random order. The pool then refills and the fourth piece picks any of the three. So no block carries a second piece before every block carries one. With no normal block at all, the pool stays empty after the refill and the target is null, just as `GetNormalBlock` returns null today. Whatever `SetObstacleBlock` does with a null target stays as it is.

I considered a simpler route: shuffle the normal blocks once and hand them out by index modulo the count. That gives the same first round, but every later round repeats the first order exactly. So if there are more pieces than blocks, the same blocks always get the second piece. A refilling pool draws a fresh random order each round. It also keeps the random choice in the same `UnityEngine.Random.Range` form the file already uses, so there is no separate shuffle routine to write.

The pool is a local list that `CreateBlock` creates and passes into the taking helper, not a field. A field would need initialising in `Awake`. It would also carry state between calls if `CreateBlock` ever ran twice, and stale free blocks from an earlier placement would then leak into the next. A local list starts empty on every call. The helper's first step, refilling when the pool is empty, covers both the initial fill and the later rounds, so `CreateBlock` needs no separate setup line.

The collecting part of `GetNormalBlock` becomes its own small method that only returns the list. It keeps the `block is NormalBlock` test and the cast exactly as they are now, so which blocks count as normal does not change. Only the picking moves into the new helper, which also removes the chosen entry from the pool. `GetNormalBlock` is private and only `CreateBlock` uses it, so replacing it affects no other file.

The draw without replacement is only correct if `blocks` holds each block once. Right now it may not. `Awake` creates `blocks` once, but `OnEnable` runs every time the floor is enabled and appends every child `Block` again. A floor that is disabled and re-enabled lists each block twice. Under the old independent draw that barely mattered, because every block was doubled equally. Under the new pool a doubled block would appear twice in one round and could take two pieces before some other block took one, which defeats the point. So `OnEnable` should keep setting the back-reference `obstcaleFloorGameObject` on each child block, and add a block to `blocks` only when the list does not already contain it. That also stops the list from growing on every enable. I am putting the check at the source rather than deduplicating inside the collector, because `blocks` is public and other code probably reads it.

The second weakness is in `AddObstacleBlocks`. When `obstacle.modelType` matches neither `ModelType.Sector` nor `ModelType.Straight`, `instanceObstacleBlock` stays null. The comment says it is still added to `obstacleBlocks`. The placement loop then passes that null piece to `ObstacleBlockExtensions.SetObstacleBlock`, which probably either throws or does nothing useful. It also uses up a draw from the pool of normal blocks for nothing. There is a quieter case too. If a prefab is instantiated but has no `ObstacleBlock` component, `GetComponent` returns null and the same null entry is added. The instantiated object meanwhile stays in the scene, untracked and never placed.

For `AddObstacleBlocks` I keep the switch on `modelType` but have it produce the instantiated `GameObject`. If no case matched, there is no instance and the loop moves on without recording anything. If there is an instance, I fetch its `ObstacleBlock`. When that is missing, the instance is destroyed with `Destroy`, the same `UnityEngine.Object` method the file already calls in its own `Destroy()`, and the loop moves on. Only a real component gets `obstacle` and `obstcaleFloorGameObject` set and is added to `obstacleBlocks`. I deliberately do not check the config prefabs for null. `GameObject.Instantiate` with a null prefab still throws as it does today, because that is a configuration error that should stay loud.

Cleaning up `obstacleBlocks` has one effect that callers can notice. `PlayObstacleAnimation` picks `brokenRoundFloorPrefab` when `obstacleBlocks.Count == 0` and `brokenObstaclePrefab` otherwise. Take a floor whose `obstacleType` lists a single obstacle with an unhandled model type. Today the list holds one null entry, so the floor shatters with the obstacle effect. Afterwards the list is empty and it plays the round-floor effect. Nothing was ever spawned on that floor, so that matches what the player sees. `PlayAnimation`, which the model calls when a floor is removed, keeps its signature and its half-second destroy. Only this prefab choice shifts, and only for floors like that one. Floors with real pieces, and plain floors whose `obstacleType` is null, choose exactly as before.

Several comments become false and need mending. The header says each piece goes onto a randomly chosen normal block; it should say its own block. The comment on the `CreateBlock` loop describes the draw with replacement. The comment in `AddObstacleBlocks` says null entries are added. The comment in `PlayObstacleAnimation` should say that only spawned pieces are tracked, which is what makes an empty list mean a plain floor. The `OnEnable` comment should mention that re-enabling does not list a block twice. The Chinese summary comments stay untouched.

The order of operations does not change. `Awake` still creates the lists, `OnEnable` still fills `blocks`, and `CreateBlock` still needs `obstacleType` set and `blocks` gathered first. If `obstacleType` is null, `AddObstacleBlocks` returns early as before, the loop sees an empty list, and no pool is ever filled. Calling `CreateBlock` a second time still re-places every piece already in `obstacleBlocks` along with the new ones. That is today's behaviour, and it is outside what I am changing, except that the fresh local pool gives the second run a clean spread.

A test should pin the following. With N normal blocks and k ≤ N pieces, all k targets are distinct. With k > N, every block receives either ⌊k/N⌋ or ⌈k/N⌉ pieces. A floor without normal blocks hands every piece a null target. An unhandled model type leaves `obstacleBlocks` empty and `PlayAnimation` uses the round-floor prefab. A prefab missing its component leaves no stray object behind. Disabling and re-enabling a floor leaves `blocks.Count` unchanged. Because placement is random, the distinctness checks should run over many seeds or fix `UnityEngine.Random.InitState` first.

@@ -1,6 +1,6 @@
 /*
  * Runs one floor of the tower. It collects its child blocks, spawns obstacle pieces for its
- * ObstacleType and fixes each piece onto a randomly chosen normal block, and when removed it plays
+ * ObstacleType and fixes each piece onto its own randomly chosen normal block, and when removed it plays
  * a breaking effect. Awake must create the lists before OnEnable fills blocks. CreateBlock needs
  * obstacleType set and blocks already gathered, because it draws its targets from that list.
  */
@@ -35,14 +35,18 @@
     public void OnEnable()
     {
         // Only direct children are checked; each Block found gets a back-reference to this floor's
-        // GameObject.
+        // GameObject. OnEnable runs again every time the floor is re-enabled, so a block that is
+        // already listed is not added a second time.
         foreach (Transform block in transform)
         {
             Block cblock = block.GetComponent<Block>();
             if(cblock!=null)
             {
                 cblock.obstcaleFloorGameObject = this.gameObject;
-            blocks.Add(cblock);
+                if(!blocks.Contains(cblock))
+                {
+                    blocks.Add(cblock);
+                }
             }
            
         }
@@ -68,8 +72,8 @@
     {
         GameObject animationPrefab = null;
 
-        // No obstacle pieces means a plain floor, so the round-floor breaking effect is used
-        // instead of the obstacle one.
+        // Only pieces that were actually spawned are tracked, so no obstacle pieces means a plain
+        // floor and the round-floor breaking effect is used instead of the obstacle one.
         if (obstacleBlocks.Count==0)
         {
             animationPrefab = ObstaclesConfigSingleton.Instance.obstaclesConfig.brokenRoundFloorPrefab;
@@ -95,11 +99,13 @@
         //障碍块
         AddObstacleBlocks(obstacleType);
 
-        // Each piece gets its own random pick, drawn with replacement, so two pieces can land on
-        // the same normal block; when there is no normal block, the target is null.
+        // Pieces are drawn without replacement, so each one lands on a different normal block.
+        // Only when every normal block already carries a piece is the pool refilled and a block
+        // used again; when there is no normal block, the target is null.
+        List<NormalBlock> freeNormalBlocks = new List<NormalBlock>();
         foreach (ObstacleBlock obstacleBlock in obstacleBlocks)
         {
-            NormalBlock normalBlock = GetNormalBlock();
+            NormalBlock normalBlock = TakeNormalBlock(freeNormalBlocks);
             ObstacleBlockExtensions.SetObstacleBlock(obstacleBlock, normalBlock);
 
         }
@@ -113,30 +119,36 @@
         GameObject straightPrefab = ObstaclesConfigSingleton.Instance.obstaclesConfig.straightDoorObstaclePrefab;
         foreach (Obstacle obstacle in obstacleType.obstacles)
         {
-            ObstacleBlock instanceObstacleBlock = null;
+            GameObject instance = null;
             switch (obstacle.modelType)
             {
                 case ModelType.Sector:
-                    instanceObstacleBlock = GameObject.Instantiate(sectorPrefab).GetComponent<ObstacleBlock>();
+                    instance = GameObject.Instantiate(sectorPrefab);
                     break;
                 case ModelType.Straight:
-                    instanceObstacleBlock = GameObject.Instantiate(straightPrefab).GetComponent<ObstacleBlock>();
+                    instance = GameObject.Instantiate(straightPrefab);
                     break;
             }
-            if(instanceObstacleBlock!=null)
+            // A model type that matches neither case spawns nothing and is not tracked.
+            if(instance==null)
+                continue;
+            ObstacleBlock instanceObstacleBlock = instance.GetComponent<ObstacleBlock>();
+            // A prefab without an ObstacleBlock is thrown away instead of being left in the scene
+            // as an untracked object.
+            if(instanceObstacleBlock==null)
             {
-                instanceObstacleBlock.obstacle = obstacle;
-                instanceObstacleBlock.obstcaleFloorGameObject = this.gameObject;
+                Destroy(instance);
+                continue;
             }
-            // Added even when the model type matched neither case and the entry is null.
+            instanceObstacleBlock.obstacle = obstacle;
+            instanceObstacleBlock.obstcaleFloorGameObject = this.gameObject;
             obstacleBlocks.Add(instanceObstacleBlock);
         }
     }
 
-    NormalBlock GetNormalBlock()
+    List<NormalBlock> GetNormalBlocks()
     {
         List<NormalBlock> normalBlocks = new List<NormalBlock>();
-        NormalBlock normalBlock = null;
         foreach (Block block in blocks)
         {
             if(block is NormalBlock)
@@ -144,10 +156,25 @@
                 normalBlocks.Add((NormalBlock)block);
             }
         }
-        if(normalBlocks.Count>0)
+        return normalBlocks;
+    }
+
+    /// <summary>
+    /// Takes a random normal block out of freeNormalBlocks, refilling it with every normal block
+    /// of the floor once it runs empty. Returns null when the floor has no normal block.
+    /// </summary>
+    NormalBlock TakeNormalBlock(List<NormalBlock> freeNormalBlocks)
+    {
+        NormalBlock normalBlock = null;
+        if(freeNormalBlocks.Count==0)
         {
-            int index = UnityEngine.Random.Range(0, normalBlocks.Count);
-            normalBlock = normalBlocks[index];
+            freeNormalBlocks.AddRange(GetNormalBlocks());
+        }
+        if(freeNormalBlocks.Count>0)
+        {
+            int index = UnityEngine.Random.Range(0, freeNormalBlocks.Count);
+            normalBlock = freeNormalBlocks[index];
+            freeNormalBlocks.RemoveAt(index);
         }
                
         return normalBlock;
